When the host presses Start in the manual-launch lobby and some players are not ready, the Start button does nothing and only the rows currently on screen for unready players blink. If the list is scrolled, or holds more players than there are rows, the unready players can all be off screen. The host then sees only the ready checkbox blink, even when they are ready themselves, and gets no clue about who is holding up the game. The lobby should bring a hidden unready player into view, and should point out any unready players still off screen. Designers should be able to switch this behaviour off.

Today OnStart asks MultiplayerGame whether all players are ready. If they are not, it broadcasts StartBlinkTime to the ready checkbox. It then walks currPlayers and sends StartBlinkTime to playersTexts[i-firstVisibleIndex], but only for unready players whose index lies between firstVisibleIndex and firstVisibleIndex+playersTexts.Length. The comment above that branch says so directly. Any unready player outside that window gets no hint at all, and nothing on screen shows which direction to scroll.

Take four rows, six players and firstVisibleIndex 2, so rows show players 2 to 5. Player 0 is the local host and is ready, player 1 is unready, and the rest are ready. Pressing Start blinks only the host's own ready checkbox, which is already ticked. No row blinks, because index 1 is below firstVisibleIndex, so the screen gives a misleading hint. The same happens with firstVisibleIndex 0 when the only unready player sits at index 5.

I want OnStart to move the view only when no unready player is visible. If one is already on screen, the existing blink already tells the host something useful, and jumping the list would be disorienting. When none is visible, I scroll to the first unready player in currPlayers. I add a small ScrollToPlayer(int) that changes firstVisibleIndex as little as possible. If the index is above the window, it becomes the first row. If it is below, it becomes the last row, through playerIndex-playersTexts.Length+1. If it is already visible, nothing happens. After moving, it calls UpdatePlayers, which redraws the rows and also clamps firstVisibleIndex against the player count. A companion IsNotReadyPlayerVisible checks the current window using the same bounds OnStart already uses.

I considered simply resetting firstVisibleIndex to 0, which is what OnScrollPrev eventually gets to. That fails whenever the unready player is further down than the row count. Scrolling one step, like OnScrollPrev and OnScrollNext do, is not enough either, because the gap can be many rows.

The scroll happens before anything starts blinking. UpdatePlayers rewrites the row texts, toggles row objects and sets readyCheckbox.isChecked, and that could probably cut a blink that is already running. Doing the scroll first keeps the existing order of readyCheckbox blink followed by row blinks unchanged. Scrolling rebuilds currPlayers from the game. The loop that follows reads the new array, so its indices match what is now drawn.

Several unready players can still leave some of them off screen after the scroll. For that I add BlinkScrollButtonsForNotReadyPlayers, called after the row blinks. It looks for unready players before firstVisibleIndex and after the last visible row, and blinks buttonScrollPrev or buttonScrollNext accordingly. It only does this when the button is active, since UpdatePlayers hides them when there is nothing to scroll to. I do not know that the scroll buttons carry a blinking component. So the message is broadcast with SendMessageOptions.DontRequireReceiver, and a button without one simply ignores it instead of logging an error.

All of this sits behind a new public inspector field, scrollToNotReadyPlayer. It defaults to true, because the point is to fix a confusing lobby, but a screen layout that does not want the list to move can turn it off. When it is off, OnStart behaves exactly as today. The team-balance branch of OnStart is left alone. When one team is empty, every player is in the other team, so every visible row is relevant and already blinks.

Edge cases are handled as follows. ScrollToPlayer returns early for a null currPlayers or an out-of-range index. The scroll code in OnStart additionally requires MultiplayerGame.instance and a non-null currPlayers, matching the existing guard. AreAllPlayersReady may say false while the cached currPlayers holds no unready entry, for example because of a state change that has not arrived yet. In that case the search finds nothing, no scroll happens, and nothing else changes. If the local player is the unready one, index 0, the list scrolls back to the top. That puts the host's own row next to the blinking checkbox.

Here are the worked values with four rows and six players. First, firstVisibleIndex is 2 and only player 1 is unready. The present code blinks no row. The new code sees no visible unready player, so ScrollToPlayer(1) sets firstVisibleIndex to 1. UpdatePlayers keeps it, since 1+4 is not above 6, and row 0 now blinks. Second, firstVisibleIndex is 0 and players 1 and 5 are unready. Row 1 is already visible, so there is no scroll. Row 1 blinks as today, and because index 5 is past row 3, buttonScrollNext blinks too. Third, firstVisibleIndex is 0 and only player 5 is unready. The new code sets firstVisibleIndex to 5-4+1 = 2, and row 3 blinks.

A test should pin down several things. With more players than rows and a hidden unready player, pressing Start changes the names shown in playersTexts so the unready player's name appears. A visible unready player must not cause any scrolling. With the option off, the rows must stay put. Lobbies with no more players than rows never scroll, so existing lobby expectations such as the third row's name stay as they are.

@@ -30,6 +30,7 @@
 	public Color					pingColorMedium 	= new Color(0.86f, 0.86f, 0.0f);// color to display medium ping values
 	public Color					pingColorHigh 		= new Color(1.0f, 0.0f, 0.0f);	// color to display high ping values
 	public GameObject				shopButton;
+	public bool						scrollToNotReadyPlayer = true;	// on Start press bring a hidden 'not ready' player into view and hint at others off-screen
 	
 	protected float					notReadyBlinkTime 	= 3.0f;		// show red on 'not ready' items this time after Start button pressed
 	protected bool					noTeamsMode 		= false;	// true when player can't change team (2 players game)
@@ -346,6 +347,29 @@
 			firstVisibleIndex ++;
 		UpdatePlayers();
 	}
+
+	// scroll players list (only when needed) so the player at given index in currPlayers is visible
+	public virtual void ScrollToPlayer(int playerIndex) {
+		if(currPlayers==null || playerIndex<0 || playerIndex>=currPlayers.Length)
+			return;
+		if(playerIndex < firstVisibleIndex)
+			firstVisibleIndex = playerIndex;
+		else if(playerIndex >= firstVisibleIndex+playersTexts.Length)
+			firstVisibleIndex = playerIndex-playersTexts.Length+1;
+		else
+			return; // already visible
+		UpdatePlayers();
+	}
+
+	// true when at least one 'not ready' player is shown in visible rows
+	public virtual bool IsNotReadyPlayerVisible() {
+		if(currPlayers==null)
+			return false;
+		for(int i=firstVisibleIndex; i<currPlayers.Length && i<firstVisibleIndex+playersTexts.Length; i++)
+			if(!currPlayers[i].isReady)
+				return true;
+		return false;
+	}
 	
 	/// <summary>
 	/// The clicked button shows the current team, so clicking it moves the player to the other
@@ -487,8 +511,17 @@
 	public virtual void OnStart() {
 		int i;
 		// Start is blocked until everyone is ready; only rows on screen for unready players blink,
-		// as their row index is i-firstVisibleIndex.
+		// as their row index is i-firstVisibleIndex. When no unready player is on screen, the list
+		// is first scrolled to the first of them, and scroll buttons hint at those still hidden.
 		if(!MultiplayerGame.instance || !MultiplayerGame.instance.AreAllPlayersReady()) {
+			// scroll before anything starts blinking, as refreshing the rows may reset blinking
+			if(scrollToNotReadyPlayer && MultiplayerGame.instance && currPlayers!=null && !IsNotReadyPlayerVisible()) {
+				for(i=0; i<currPlayers.Length; i++)
+					if(!currPlayers[i].isReady) {
+						ScrollToPlayer(i);
+						break;
+					}
+			}
 			readyCheckbox.gameObject.BroadcastMessage("StartBlinkTime", notReadyBlinkTime);
 			if(MultiplayerGame.instance && currPlayers!=null) {
 				for(i=0; i<currPlayers.Length; i++) {
@@ -496,6 +529,8 @@
 					   i >= firstVisibleIndex && i < firstVisibleIndex+playersTexts.Length)
 						playersTexts[i-firstVisibleIndex].gameObject.SendMessage("StartBlinkTime", notReadyBlinkTime);
 				}
+				if(scrollToNotReadyPlayer)
+					BlinkScrollButtonsForNotReadyPlayers();
 			}
 		} else {
 			// all players are ready, now check for other conditions (> 1 player needs choose teams)
@@ -517,6 +552,26 @@
 		}
 	}
 
+	// blink scroll buttons as a hint that some 'not ready' players are still out of visible rows
+	public virtual void BlinkScrollButtonsForNotReadyPlayers() {
+		if(currPlayers==null)
+			return;
+		bool hiddenBefore = false;
+		bool hiddenAfter = false;
+		for(int i=0; i<currPlayers.Length; i++) {
+			if(currPlayers[i].isReady)
+				continue;
+			if(i < firstVisibleIndex)
+				hiddenBefore = true;
+			else if(i >= firstVisibleIndex+playersTexts.Length)
+				hiddenAfter = true;
+		}
+		if(hiddenBefore && buttonScrollPrev.activeSelf)
+			buttonScrollPrev.BroadcastMessage("StartBlinkTime", notReadyBlinkTime, SendMessageOptions.DontRequireReceiver);
+		if(hiddenAfter && buttonScrollNext.activeSelf)
+			buttonScrollNext.BroadcastMessage("StartBlinkTime", notReadyBlinkTime, SendMessageOptions.DontRequireReceiver);
+	}
+
 	// 'enter to shop screen' item buy
 	public virtual void OnSelectCargoShop() {
 		session.OnSelectCargoShop(true);
